When the fiscal date changes, the bump cache is rebuilt purely from the repository, although saves run later on the queue. A bump that is cached but not yet saved is replaced by its older row, or vanishes if it has no row. Cleanup has the reverse fault: it deletes rows but leaves the records cached, and it can delete a row whose newer version is still waiting to be saved.

Unsaved changes should survive a reload, subject to the usual fiscal date rule, and lookups should return them. Cleanup should drop deleted records from the cache and leave rows with waiting saves for a later cleanup.

The cache changes at once and the repository changes later. InsertInfo and UpdateInfo both put the record in Bumps and then hand the repository call to dbOperationsQueue. Between those two moments the cached object is the only correct version, and nothing in the class records that. The reload and the cleanup both treat the repository as the truth, so both go wrong inside that window.

The reload is the clearer case. It reads all rows, keeps those whose BumpTime is DateTime.MinValue or later than the fiscal date, and replaces Bumps with the result. If the repository is empty, it installs an empty dictionary. Either way, a record whose insert is still queued disappears from the cache, and a record whose update is still queued goes back to what its row says.

Take an order that was stored unbumped and is bumped at 12:00, with the update still queued when UpdateFiscalStateDate arrives with 10:00. Under the present lines the row still carries DateTime.MinValue, passes the filter and lands in the new dictionary, so the order shows as not bumped. Under the new lines the row is set aside in favour of the queued record, 12:00 is later than 10:00, and the cache keeps the bump.

With the same order bumped at 09:00, the present lines again resurrect the unbumped row. The new lines compare 09:00 with 10:00, find the bump belongs to the closed period and leave the order out of the cache entirely. That is why the substitution has to come before the date filter: filtering first and overlaying afterwards would let a stale row through whenever its newer version is filtered out.

Leaving such a record out of the cache opens a small hole in Get, which falls back to the repository on a miss and would fetch the stale unbumped row. So Get asks for a queued version before it goes to the repository. The order of the two questions matters: if the save finishes just after the first one comes back empty, the row is already up to date when it is read.

To know what is unsaved I keep a dictionary of pending writes by Id, holding the latest record and the number of writes queued for it. A plain set of Ids is not enough, because one order can have an insert and an update queued together, and the first to finish must not declare the record saved. The cache change and the registration happen under one lock, so a reload swapping the dictionary sees both or neither.

The completion step sits in a finally block, so a write that throws also stops counting as pending, and the exception still travels to the queue as it does now. After a failed save the next reload takes the repository's version, as it would today. If queuing itself throws, the record stays pending, which I accept: it never reached the repository, so the cached version is still the better one, at the price that its row is spared by cleanup while the service lives.

There is a subtler race in the reload. A write can finish after the rows have been read but before the dictionary is swapped, and then the record is neither in the rows nor pending. I close this by counting active reloads: while one runs, finished entries stay in the dictionary with a count of zero, and they are swept when the last reload ends. Holding the lock across the whole repository read would be simpler, but every bump would then wait for that read.

Another route would be to push the reload through the queue, so that it runs after the outstanding writes. I reject it because UpdateFiscalStateDate currently returns with the cache already rebuilt, and callers probably rely on that. It would also still lose a change made while the queued reload is reading.

Cleanup needs two things. First, it must not delete a row with a write waiting behind it. A row created three days ago and never bumped satisfies the present condition, since 3 is more than 2, even if a bump for it is already queued; the delete runs first and the later Update finds no row. The new condition skips any row with a pending write, and a later cleanup judges it on its saved state.

Second, records that cleanup deletes have to leave Bumps. Today the same three-day-old record, with nothing queued, is deleted from the repository but stays cached, so a later change to it probably updates a row that no longer exists. After the change it is gone from both places, and an Insert for that order can store it afresh. I evict by the same expiry rule after the delete has succeeded, again sparing anything pending, so a failed delete leaves the cache alone.

That makes the expiry rule worth stating once. The present lines compare hours elapsed since the bump with hours elapsed since the fiscal date, which amounts to comparing the two dates, so one helper says that a bumped record is closed when BumpTime is at or before the fiscal date. The reload uses it alone and so still loads never-bumped records of any age, while cleanup adds the two-day limit for those. The list of rows to delete is also materialised under the lock, because the pending dictionary must not be read lazily later on.

Some narrow windows remain. A change made after the rows are chosen but before the delete finishes still meets a missing row, and closing that would mean turning the queued update into an insert when needed, which alters how records are stored. A cleanup overlapping a reload could see an old unbumped record return to the cache until the next reload. I also assume the queue runs its tasks one after another, which still has to be checked in its own code. The storage service constructs this class from a repository, a logger and the queue, and that call needs nothing new.

Tests should use a queue whose tasks can be held back. With an update held, a new fiscal date must leave the bumped version in the cache, including when the repository is empty and only an insert is waiting. A bump at or before the new date must be absent from the cache yet come back from Get in its bumped form. With two writes held for one Id, finishing the first must not end the protection. For cleanup, an expired record must vanish from rows and cache alike, and a row with a waiting write must survive.

@@ -4,7 +4,9 @@
  * database write runs later on the queue. Reads look in the cache first and fall back to the
  * repository, adding any record found to the cache. The fiscal state date drives loading and
  * cleanup. UpdateFiscalStateDate must supply a non-null date before LoadData fills the cache, and
- * ClearData deletes rows bumped at or before that date. Insert, Get and both Update methods log
+ * ClearData deletes rows bumped at or before that date and drops them from the cache too. A record
+ * whose write is still queued counts as newer than its row: a reload and Get prefer it to the row,
+ * and ClearData leaves that row for a later cleanup. Insert, Get and both Update methods log
  * exceptions instead of throwing.
  */
 using System;
@@ -39,6 +41,23 @@
         private readonly DBOperationsQueue dbOperationsQueue;
 
         /// <summary>
+        /// Guards pendingWrites and activeReloads, and keeps a cache change and its registration
+        /// as a pending write together. Never held during a repository call.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Records whose repository write has not finished yet, keyed by Id.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingWrite> pendingWrites = new Dictionary<Guid, PendingWrite>();
+
+        /// <summary>
+        /// Number of cache reloads in progress; while it is above zero, finished writes stay in
+        /// pendingWrites, because the rows already read may not contain them.
+        /// </summary>
+        private int activeReloads;
+
+        /// <summary>
         /// Days a never-bumped record (BumpTime equal to DateTime.MinValue) is kept, counted from
         /// TimeCreated, before ClearData deletes it.
         /// </summary>
@@ -54,6 +73,19 @@
         /// Получает дату последней фискализации.
         /// </summary>
         public DateTime? FiscalStateDate { get; private set; }
+
+        /// <summary>
+        /// The latest version of a record that is waiting to be saved.
+        /// </summary>
+        private class PendingWrite
+        {
+            public BumpInfoData Info { get; set; }
+
+            /// <summary>
+            /// Writes of this record that are queued and not finished.
+            /// </summary>
+            public int QueuedCount { get; set; }
+        }
 
 
 
@@ -71,6 +103,10 @@
 
 
 
+        /// <summary>
+        /// Rebuilds the cache from the repository and the pending writes. The caller raises
+        /// activeReloads first, so that writes finished during the read are not lost.
+        /// </summary>
         private void LoadData()
         {
             try
@@ -82,28 +118,24 @@
                 }
                 var allBumpInfo = bumpInfoRepository.GetAll().ToList();
 
-                if (!allBumpInfo.Any())
-                {
-                    // An empty repository also discards entries cached earlier by Get or Insert.
-                    Bumps = new ConcurrentDictionary<Guid, BumpInfoData>();
-                    return;
-                }
-
-                // Comparing hours elapsed is the same as requiring BumpTime to be later than
-                // FiscalStateDate: with the fiscal date at 10:00 and now at 14:00 the limit is 4
-                // hours, so a bump at 12:00 (2 hours) stays and one at 09:00 (5 hours) is dropped.
-                var curDate = DateTime.Now;
-
-                //оставляем в списке только те данные, которые после последней фискализации, а также данные с bumpTime = min value
-                var bumpInfos = allBumpInfo.Where(q => 
-                    q.BumpTime == DateTime.MinValue || 
-                    (curDate - q.BumpTime).TotalHours < (curDate - FiscalStateDate.Value).TotalHours
-                ).ToList() ?? new List<BumpInfoData>();
-                
-                // The dictionary is replaced, not merged, so earlier cache entries are lost;
-                // ToDictionary throws on a duplicate Id, and then the catch logs and Bumps keeps
-                // its previous contents.
-                Bumps = new ConcurrentDictionary<Guid, BumpInfoData>(bumpInfos.ToDictionary(orderInfoCashed => orderInfoCashed.Id));
+                lock (syncRoot)
+                {
+                    var fiscalDate = FiscalStateDate.Value;
+
+                    // A pending record replaces its row before the date filter runs, so a stale
+                    // row cannot come back when the newer version is filtered out.
+                    var actualInfos = allBumpInfo
+                        .Where(q => !pendingWrites.ContainsKey(q.Id))
+                        .Concat(pendingWrites.Values.Select(pending => pending.Info));
+
+                    //оставляем в списке только те данные, которые после последней фискализации, а также данные с bumpTime = min value
+                    var bumpInfos = actualInfos.Where(q => !IsClosedByFiscalDate(q, fiscalDate));
+
+                    // The dictionary is replaced, so earlier entries that are neither stored nor
+                    // pending are lost; ToDictionary throws on a duplicate Id, and then the catch
+                    // logs and Bumps keeps its previous contents.
+                    Bumps = new ConcurrentDictionary<Guid, BumpInfoData>(bumpInfos.ToDictionary(orderInfoCashed => orderInfoCashed.Id));
+                }
             }
             catch (Exception e)
             {
@@ -117,16 +149,16 @@
         /// </summary>
         private void InsertInfo(BumpInfoData info)
         {
-            if (Bumps.ContainsKey(info.Id))
-            {
-                return;
-            }
-
-            Bumps.AddOrUpdate(info.Id, info, (k, v) => info);
-
-            dbOperationsQueue.EnqueueOperationTask(() => {
-                bumpInfoRepository.Insert(info);
-            });
+            lock (syncRoot)
+            {
+                if (!Bumps.TryAdd(info.Id, info))
+                {
+                    return;
+                }
+                RegisterPendingWrite(info);
+            }
+
+            EnqueueWrite(info.Id, () => bumpInfoRepository.Insert(info));
         }
         /// <summary>
         /// Overwrites or adds the cache entry unconditionally and queues a repository Update, so
@@ -134,12 +166,62 @@
         /// </summary>
         private void UpdateInfo (BumpInfoData info)
         {
-            Bumps[info.Id] = info;
-
+            lock (syncRoot)
+            {
+                Bumps[info.Id] = info;
+                RegisterPendingWrite(info);
+            }
+
+            EnqueueWrite(info.Id, () => bumpInfoRepository.Update(info));
+        }
+
+        /// <summary>
+        /// Queues a write registered by RegisterPendingWrite; a failed write also stops being
+        /// pending, and its exception goes on to the queue.
+        /// </summary>
+        private void EnqueueWrite(Guid id, Action write)
+        {
             dbOperationsQueue.EnqueueOperationTask(() => {
-                bumpInfoRepository.Update(info);
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    CompletePendingWrite(id);
+                }
             });
-
+        }
+
+        /// <summary>
+        /// Remembers the record as newer than its row. Call it with syncRoot held.
+        /// </summary>
+        private void RegisterPendingWrite(BumpInfoData info)
+        {
+            if (!pendingWrites.TryGetValue(info.Id, out var pending))
+            {
+                pending = new PendingWrite();
+                pendingWrites[info.Id] = pending;
+            }
+            pending.Info = info;
+            pending.QueuedCount++;
+        }
+
+        private void CompletePendingWrite(Guid id)
+        {
+            lock (syncRoot)
+            {
+                if (!pendingWrites.TryGetValue(id, out var pending))
+                {
+                    return;
+                }
+                pending.QueuedCount--;
+                // During a reload the entry stays; EndReload removes it.
+                if (pending.QueuedCount == 0 && activeReloads == 0)
+                {
+                    pendingWrites.Remove(id);
+                }
+            }
         }
 
 
@@ -198,7 +280,8 @@
                     return status;
                 }
 
-                var statusDataBase = GetFromDataBase(orderId);
+                // A pending record is newer than its row, which may not even exist yet.
+                var statusDataBase = GetPendingInfo(orderId) ?? GetFromDataBase(orderId);
                 if (statusDataBase == null)
                 {
                     return null;
@@ -217,6 +300,14 @@
         private BumpInfoData GetFromDataBase(Guid id)
         {
             return bumpInfoRepository.FindById(id);
+        }
+
+        private BumpInfoData GetPendingInfo(Guid id)
+        {
+            lock (syncRoot)
+            {
+                return pendingWrites.TryGetValue(id, out var pending) ? pending.Info : null;
+            }
         }
 
         public List<BumpInfoData> GetAllBumpInfo()
@@ -307,12 +398,15 @@
                 // and was created more than countDateKeepDataIfBumpTimeIsMinValue days ago: a
                 // never-bumped row created 3 days ago is deleted (3 > 2), one created 36 hours ago
                 // stays.
-                var filteredBumpInfos = bumpInfos.Where(q => 
-                    (q.BumpTime != DateTime.MinValue && (curDate - q.BumpTime).TotalHours >= (curDate - FiscalStateDate.Value).TotalHours)
-                    ||
-                    (q.BumpTime == DateTime.MinValue && 
-                     (curDate - q.TimeCreated).TotalDays > countDateKeepDataIfBumpTimeIsMinValue)
-                    );
+                // A row with a write still queued is out of date, so a later cleanup judges it.
+                var fiscalDate = FiscalStateDate.Value;
+                List<BumpInfoData> filteredBumpInfos;
+                lock (syncRoot)
+                {
+                    filteredBumpInfos = bumpInfos
+                        .Where(q => !pendingWrites.ContainsKey(q.Id) && IsExpired(q, fiscalDate, curDate))
+                        .ToList();
+                }
                 
                 if (!filteredBumpInfos.Any())
                 {
@@ -323,7 +417,46 @@
                 var ids = filteredBumpInfos.Select(bumpInfo => bumpInfo.Id);
                 var deletedRecords = bumpInfoRepository.BulkDelete(ids);
                 logger.Info($"[BumpInfoService.ClearData] Finished Delete(). {deletedRecords} records deleted.");
+
+                RemoveExpiredFromCache(fiscalDate, curDate);
             });
+        }
+
+        /// <summary>
+        /// Drops from the cache what ClearData deletes from the repository, so that no later
+        /// Update is sent to a deleted row; pending records stay.
+        /// </summary>
+        private void RemoveExpiredFromCache(DateTime fiscalDate, DateTime curDate)
+        {
+            lock (syncRoot)
+            {
+                var expiredIds = Bumps.Values
+                    .Where(q => !pendingWrites.ContainsKey(q.Id) && IsExpired(q, fiscalDate, curDate))
+                    .Select(q => q.Id)
+                    .ToList();
+
+                foreach (var id in expiredIds)
+                {
+                    Bumps.TryRemove(id, out var removedInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a record bumped at or before the fiscal date; never for an unbumped one.
+        /// </summary>
+        private static bool IsClosedByFiscalDate(BumpInfoData info, DateTime fiscalDate)
+        {
+            return info.BumpTime != DateTime.MinValue && info.BumpTime <= fiscalDate;
+        }
+
+        private static bool IsExpired(BumpInfoData info, DateTime fiscalDate, DateTime curDate)
+        {
+            if (info.BumpTime == DateTime.MinValue)
+            {
+                return (curDate - info.TimeCreated).TotalDays > countDateKeepDataIfBumpTimeIsMinValue;
+            }
+            return IsClosedByFiscalDate(info, fiscalDate);
         }
 
 
@@ -338,8 +471,44 @@
                 return;
             }
             FiscalStateDate = fiscalStateDate.Value;
-            // Reloads against the new date, replacing Bumps as LoadData describes.
-            LoadData();
+            lock (syncRoot)
+            {
+                activeReloads++;
+            }
+            try
+            {
+                // Reloads against the new date, replacing Bumps as LoadData describes.
+                LoadData();
+            }
+            finally
+            {
+                EndReload();
+            }
+        }
+
+        /// <summary>
+        /// Ends a reload; the last one to end removes the writes that finished meanwhile.
+        /// </summary>
+        private void EndReload()
+        {
+            lock (syncRoot)
+            {
+                activeReloads--;
+                if (activeReloads > 0)
+                {
+                    return;
+                }
+
+                var savedIds = pendingWrites
+                    .Where(pending => pending.Value.QueuedCount == 0)
+                    .Select(pending => pending.Key)
+                    .ToList();
+
+                foreach (var id in savedIds)
+                {
+                    pendingWrites.Remove(id);
+                }
+            }
         }
 
     }
